When a converter reports a message with a level that `HandleMessage` does not recognize, the message text is lost. The call throws `ArgumentOutOfRangeException` and nothing reaches the event log, so a wrong level costs the reader the very information the converter was trying to report, and reporting itself becomes a way for a conversion to fail. Such a message should be logged as a warning that also says which level was passed, and the call should return normally instead of throwing. Messages with the four levels handled today must be logged exactly as they are now.

`HandleMessage` does its work in two steps. It builds a unified text from the converter name and the message, then switches on the level to pick the logger method. `MSGLVL_USERINFO` goes to `LogTrace`, `MSGLVL_INFORMATIVE` goes to `LogInfo`, and `MSGLVL_WARNING` and `MSGLVL_OFF` share `LogWarning`. Everything else falls into the default branch, which throws `ArgumentOutOfRangeException` for `messageLevel`. By then the text is fully formatted, and it is simply dropped.

That is the wrong trade for a class whose only job is to get messages into the log. The level is metadata about the message, and a bad level does not make the text any less useful. A C# enum parameter also does not restrict what arrives: any value of the underlying type can be cast to `MessageLevel`. The enum comes from an interop namespace, so levels probably reach this method from components that are not compiled against the same definition. A converter that is newer or careless would then lose its message and receive an exception from what it regards as a plain reporting call.

Take a converter that calls `HandleMessage((MessageLevel)99, "Page 3 skipped")`, assuming 99 has no member. Under the present lines the text is formatted, the switch finds no case, and the caller gets the exception while the log gets nothing. Under the new lines the default branch logs a warning whose message part is `[unrecognized message level 99] Page 3 skipped`, and the call returns. With `MSGLVL_INFORMATIVE` and the same text, both versions hand `LogInfo` the identical string, because the format, the culture and the arguments are the same.

I considered logging the text and then still throwing. That would save the message, but a conversion could still be interrupted by the way it reports something, and a caller that retries after the exception would write the entry twice. I prefer to return normally and put the level into the entry itself. The mistake stays visible to whoever reads the log, which is where someone would look for converter trouble anyway. The cost is that code catching `ArgumentOutOfRangeException` from this method no longer sees it for an unrecognized level, and that is the deliberate, visible difference.

Warning is the natural severity. The switch already sends `MSGLVL_OFF` there, so a level without an obvious logger method has a precedent in this very method. Trace or info would make the entry easy to miss, and guessing a severity from the numeric value would assume an ordering of the enum that I have no reason to rely on.

The level note goes into the message argument and not around the finished text. The converter name and the overall layout come from `NonLocalizableStrings.ConverterMessage`, and keeping the note inside that layout means the entry still begins and ends like every other entry from the converter. The wording itself sits in a private constant next to the fields. The resource class would be another possible home, but one short diagnostic text used by a single branch does not justify widening that class.

To avoid formatting the plain text and then formatting again for the odd level, I move the formatting into `FormatMessage` and call it in each branch. The only shift is that the logger is now fetched before the text is built, which makes no difference to what is logged. The comment about levels that throw becomes false, so it goes, and the remarks on the class and on `HandleMessage` now state the new behaviour.

Several inputs deserve care. A null message is still turned into empty text by `FormatMessage`; with an unrecognized level the note is composed first, and `string.Format` renders a null argument as nothing, so the entry still names the level. Braces in a message are harmless, because the message is only ever passed as an argument and never as a format string, including in the new note. For the level I use its `ToString`, which gives the member name if the enum defines one outside the four cases and the number otherwise. Both tell the reader what was passed.

One consequence is that an unrecognized level now needs the logging service, where before it failed without touching it. If the service is unavailable, the call will probably fail the same way it does for any other level, and I see no reason to treat this branch differently. `PDOConverter` creates the handler from its `ConverterName`, and since the constructor signature is not involved, that code keeps compiling and behaving as it does.

A test should use a fake logging service and pin down a few things. An undefined level such as 99 must produce exactly one warning that contains the converter name, the number and the original text, and must not throw. The same level with a null message must still produce an entry naming 99. A message containing `{0}` must come through literally. Finally, each of the four handled levels should reach the same logger method as today, with no level note in the text.

@@ -11,12 +11,16 @@
   /// The standard way for a converter to report a messages.
   /// </summary>
   /// <remarks>
-  /// Writes messages to the application event logging service.
+  /// Writes messages to the application event logging service. A message is never dropped because of
+  /// its level: one with an unrecognized level is written as a warning that names the level.
   /// </remarks>
   /// <seealso cref="IEventLoggingService"/>
   public class ConverterMessageHandler : IConverterMessageHandler
   {
     #region Fields
+
+    // {0} is the level as it was passed, {1} is the message text.
+    private const string UnrecognizedLevelFormat = "[unrecognized message level {0}] {1}";
 
     private IEventLoggingService _loggingService;
     private readonly string _converterName;
@@ -60,35 +64,68 @@
     /// Handles a message, processing it according to the message level. 
     /// </summary>
     /// <param name="messageLevel">The messages level.</param>
-    /// <param name="message">The message.</param>
+    /// <param name="message">The message. Null is treated as empty text.</param>
+    /// <remarks>
+    /// A level that is not recognized does not cause an exception. The message is logged as a warning
+    /// and the level is noted in front of the message text.
+    /// </remarks>
     public void HandleMessage(MessageLevel messageLevel, string message)
     {
-      // A null message is formatted as empty text. The invariant culture keeps the layout the same
-      // whatever the thread culture is.
-      string unifiedMessage = string.Format(
-        CultureInfo.InvariantCulture, 
-        NonLocalizableStrings.ConverterMessage, 
-        _converterName,
-        message ?? string.Empty);
-      // Any level other than the four listed throws after the text has been formatted, so nothing
-      // is logged for it.
       switch (messageLevel)
       {
         case MessageLevel.MSGLVL_USERINFO:
-          LoggingService.EventLogger.LogTrace(unifiedMessage);
+          LoggingService.EventLogger.LogTrace(FormatMessage(message));
           break;
         case MessageLevel.MSGLVL_INFORMATIVE:
-          LoggingService.EventLogger.LogInfo(unifiedMessage);
+          LoggingService.EventLogger.LogInfo(FormatMessage(message));
           break;
         case MessageLevel.MSGLVL_WARNING:
         case MessageLevel.MSGLVL_OFF:
-          LoggingService.EventLogger.LogWarning(unifiedMessage);
+          LoggingService.EventLogger.LogWarning(FormatMessage(message));
           break;
         default:
-          throw new ArgumentOutOfRangeException("messageLevel");
+          // The text matters more than the level, so it is logged together with the level passed.
+          LoggingService.EventLogger.LogWarning(FormatMessage(AddLevelNote(messageLevel, message)));
+          break;
       }
     }
 
     #endregion IConverterMessageHandler Interface
+
+    #region Helpers
+
+    /// <summary>
+    /// Combines the converter name and the message text into the text to log.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <returns>The text to log.</returns>
+    private string FormatMessage(string message)
+    {
+      // A null message is formatted as empty text. The invariant culture keeps the layout the same
+      // whatever the thread culture is.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        NonLocalizableStrings.ConverterMessage,
+        _converterName,
+        message ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Puts a note about an unrecognized level in front of the message text.
+    /// </summary>
+    /// <param name="messageLevel">The level as it was passed.</param>
+    /// <param name="message">The message.</param>
+    /// <returns>The message text with the note.</returns>
+    private static string AddLevelNote(MessageLevel messageLevel, string message)
+    {
+      // ToString gives the member name if the level has one and the number otherwise.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        UnrecognizedLevelFormat,
+        messageLevel.ToString(),
+        message);
+    }
+
+    #endregion Helpers
   }
 }
